Setting up a trip that runs every working day takes five separate taps on the day row, and clearing it takes five more. The weekend has the same problem on a smaller scale. Users should be able to hold any day from Monday to Friday to switch all five on, or clear them if all five are already on. Holding Saturday or Sunday should do the same for those two. Holding a day must no longer count as a tap on that day alone. Ordinary taps, restoring saved days and the values read back must stay as they are.

The row only knows about single days. SetUpView finds each button by id and gives it a click handler that inverts its own Selected flag, as the one for sun does with sun.Selected = !sun.Selected. Nothing there treats several days as one choice, so the most common schedule, Monday to Friday, costs one tap per day both to build and to undo.

The view already holds everything the feature needs. Selected is the only state, the buttons are fields, and GetSelectedDays reads them by their flags. If a gesture sets the right flags, the reading side needs no new knowledge. The create-trip screen stores the result of GetSelectedDays in the trip's TripDays and hands that array back to MarkDaysAsSelected later, so keeping the feature inside the flags also leaves the saved form alone.

I choose a long press because the buttons' tap is already taken and the gesture needs no extra control. A separate button or checkbox for working days would mean a layout change and new text, and it would have to be kept in step with the seven flags whenever a day is tapped. A public method for the host to call would leave the user with nothing until some screen offered a way to reach it.

The groups are two fixed arrays, one with mon to fri and one with sat and sun, built right after the last button is found. That position matters: FindViewById has to have filled the fields before the arrays copy the references, otherwise the arrays would hold nulls. OnFinishInflate is what triggers SetUpView, and its comment lists what depends on it, so I extend that comment to cover the long presses.

The main design question is what a hold does to a group that is partly on. Inverting every day would be the literal reading of a toggle, but it gives silly results: with only Tue on, it would leave Mon, Wed, Thu and Fri on and switch Tue off. I want a partly filled group to be completed, and only a completely filled one to be cleared. So I first ask whether all the days in the group are selected, and then give every one of them the opposite of that answer.

Take an empty row and a hold on Wed. Today there is no long-press handler, so the platform normally lets the release count as a click, and the result is Wed alone, with GetSelectedDays giving just that day. With the change, the check over the five buttons finds mon off and answers false, so all five are set to true and the list becomes Mon, Tue, Wed, Thu, Fri. A second hold on any of them finds all five on and sets them all to false.

Now take Tue and Sat on, and a hold on Mon. At present that ends as Mon, Tue and Sat. With the new handler the working-day group is incomplete, so it is filled, and Sat is not in that array and keeps its flag; the list reads Mon, Tue, Wed, Thu, Fri, Sat. Holding Mon again clears the five and leaves Sat. Neither group ever touches the other, which lets a user build a full week with two holds.

The flags have to be assigned directly. The class comment says MarkDaysAsSelected restores a list by simulating clicks and so toggles rather than sets, and borrowing PerformClick for the group would bring that same behaviour here: the days that are already on would go off. Assigning Selected gives the same end state whatever each day had before, and it still drives the button's selected drawable, because that is the flag the click handlers use as well.

The long press must also be consumed. If the handler reported it as unhandled, the platform would go on to deliver a click when the finger lifts, and the held day would be flipped straight after the group was set. Holding Wed on an empty row would then end with Mon, Tue, Thu and Fri, which looks like a bug in the feature. I set Handled to true explicitly in both handlers so that this does not rest on whatever the event arguments start out with.

There is one change in behaviour that someone could notice without looking for it. A person who presses slowly gets one day today and will get a group afterwards. I accept that, because it is inherent in giving the gesture a meaning, the result is visible at once on the buttons, and another hold or a few taps correct it. A hold that fills a group is also not an exact undo of the previous state: after filling from Tue alone, the second hold gives no working days, not Tue again. Remembering the earlier picture would need extra state for little benefit.

Each of the seven buttons gets a named handler, five sharing the working-day one and two sharing the weekend one. I prefer that to seven more anonymous delegates, since the bodies would be identical within a group and the consuming line would be easy to forget in one of them. Both handlers go through the same group routine, so the rule for filling and clearing exists only once.

The split into Monday to Friday and Saturday to Sunday is an assumption. In some regions the weekend falls on other days, and the platform can report a locale's first day of the week, but that does not tell me which days are the weekend. The row itself is fixed as Monday to Sunday, so a fixed split is consistent with it. Keeping the two groups as arrays in one place means a later change to the split has few places to touch, though the handler registration would have to follow.

The public surface stays the same. The signatures of GetSelectedDays, GetSelectedDaysIntegerValue and MarkDaysAsSelected do not move, and the click handlers are not altered, so a simulated click still affects exactly one day. The comment on GetSelectedDays speaks of the order in which days were clicked; since days can now also come on together, I widen it, while the Monday to Sunday order it promises still holds.

A test should inflate the row and pin down a few things: a hold on an empty group fills it, a hold on a partly filled group completes it without switching anything off, and a hold on a full group clears it. It should check that the other group is untouched each time, that PerformLongClick returns true so no click follows, and that a plain PerformClick after a group hold still flips only its own day, for example Wed going off while Mon, Tue, Thu and Fri stay on.

@@ -1,6 +1,8 @@
 /*
  * A row of seven day buttons, Monday to Sunday, that the user toggles on and off. After inflation
- * each button is found by id, and its click handler flips the button's Selected state. The state
+ * each button is found by id, and its click handler flips the button's Selected state. A long
+ * press acts on the whole group the day belongs to, Monday to Friday or Saturday and Sunday: it
+ * selects the group, or clears it when every day in it is already selected. The state
  * is read back either as three-letter abbreviations or as DayOfWeek numbers. MarkDaysAsSelected
  * restores a saved list by simulating clicks, so it toggles rather than sets.
  */
@@ -24,6 +26,10 @@
         private Button sat;
         private Button sun;
 
+        // The days that a long press on any one of them switches together.
+        private Button[] workingDays;
+        private Button[] weekendDays;
+
         public WeekDayView(Context context) : base(context)
         {
             init(context);
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// The buttons are only findable after inflation, so the click handlers and the getters
-        /// below depend on this having run.
+        /// The buttons are only findable after inflation, so the click and long-press handlers,
+        /// the day groups they work on and the getters below depend on this having run.
         /// </summary>
         protected override void OnFinishInflate()
         {
@@ -59,6 +65,10 @@
             sat = (Button)FindViewById(Resource.Id.sat);
             sun = (Button)FindViewById(Resource.Id.sun);
 
+            // Built only now, because the arrays copy the button references found above.
+            workingDays = new Button[] { mon, tue, wed, thu, fri };
+            weekendDays = new Button[] { sat, sun };
+
             // Selected acts as the on/off flag and drives the button's selected drawable state.
             mon.Click += delegate
             {
@@ -89,10 +99,69 @@
                 sun.Selected = !sun.Selected;
             };
 
-        }
-
-        /// <summary>
-        /// Days come back in Monday to Sunday order, whatever order they were clicked in.
+            // A long press on any day of a group switches the whole group.
+            mon.LongClick += OnWorkingDayLongClick;
+            tue.LongClick += OnWorkingDayLongClick;
+            wed.LongClick += OnWorkingDayLongClick;
+            thu.LongClick += OnWorkingDayLongClick;
+            fri.LongClick += OnWorkingDayLongClick;
+            sat.LongClick += OnWeekendDayLongClick;
+            sun.LongClick += OnWeekendDayLongClick;
+
+        }
+
+        /// <summary>
+        /// The long press is marked as handled so that lifting the finger does not also count as
+        /// a click, which would flip the pressed day back out of step with its group.
+        /// </summary>
+        private void OnWorkingDayLongClick(object sender, View.LongClickEventArgs e)
+        {
+            ToggleGroup(workingDays);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handled for the same reason as a long press on a working day.
+        /// </summary>
+        private void OnWeekendDayLongClick(object sender, View.LongClickEventArgs e)
+        {
+            ToggleGroup(weekendDays);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A partly selected group is completed first, and only a fully selected one is cleared.
+        /// For example, with only Tue selected, the first long press on a working day selects
+        /// Mon to Fri and the second one clears all five.
+        /// </summary>
+        private void ToggleGroup(Button[] days)
+        {
+            bool select = !AreAllSelected(days);
+
+            foreach (var day in days)
+            {
+                // Set directly rather than through PerformClick, which would switch off the days
+                // that are already selected.
+                day.Selected = select;
+            }
+        }
+
+        private bool AreAllSelected(Button[] days)
+        {
+            foreach (var day in days)
+            {
+                if (!day.Selected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Days come back in Monday to Sunday order, whatever order they were clicked in and
+        /// whether they were selected one by one or as a group.
         /// </summary>
         public List<string> GetSelectedDays()
         {
